Reversing a run from visual to logical order is written out by hand three times in the Arabic recovery code. The plain-visual and presentation-forms paths each carry their own char-array reversal. The string-art path reverses every mapped component and then reverses the whole output again, and those two reversals cancel each other out. This makes the recovery paths harder to compare and the string-art loop harder to reason about. The reversal should be expressed once, and the string-art recovery should be stated directly. Every recovered string must stay exactly as it is today.

Three public recovery methods flip a run. `RecoverPlainVisual` copies the run into a char array, calls `Array.Reverse` and builds a new string. `RecoverPresentationVisual` does the same three steps and then applies `Normalize(NormalizationForm.FormKC)`. `RecoverTelerik` builds a `StringBuilder` while walking the run left to right. For every char found in `TelerikMap` it appends the mapped component backwards, through an index loop from `value.Length - 1` down to 0. Any other char is appended as it is. It then copies the builder into a fresh char array with `CopyTo`, reverses that array and returns it as a string.

The first two methods are the same code with a different last step. Telerik has a second problem. The per-component reversal and the whole-run reversal undo each other for the mapped text. Reversing a concatenation of reversed pieces gives the original pieces in reverse order. So the method really means "emit the components from the last code to the first, each as the table stores it", but a reader has to work out that identity from two loops and an array copy.

I want one private `Reverse(string)` helper that holds the char-array reversal. `RecoverPlainVisual` becomes a call to it. `RecoverPresentationVisual` becomes `Reverse(run).Normalize(NormalizationForm.FormKC)`, so the reversal still comes before the FormKC fold and its doc comment stays true. For `RecoverTelerik` I drop both reversals instead of routing them through the helper. The method walks the run from `run.Length - 1` down to 0. It appends the `TelerikMap` value unchanged when there is one, or the char itself when there is not, and returns `sb.ToString()`. The comment above the loop now says why this equals the old read-then-level-reverse-then-reverse procedure, because the old wording describes the steps this loop no longer performs.

I considered two other routes. One is to keep Telerik's shape and call `Reverse` on each component and on the builder's result. That would remove duplicated lines but keep an extra allocation per component and the cancelling pair, which is the confusing part. The other is to pre-reverse the values in `LoadTelerikMap`. That would change what the map's own summary says it holds, "string-art string -> logical string", and still leave the final whole-run flip. Walking backwards needs no change to the table or its loader.

The results have to match code unit for code unit. The old code reverses chars, not grapheme clusters or surrogate pairs, in all three places. The helper keeps that char-level behaviour, and so does the backward walk in Telerik. A surrogate pair in an unmapped run therefore comes out with its halves swapped exactly as before. I am not fixing that here, because it would change output. An empty run gives an empty string in every path: the backward loop never runs, and reversing an empty array is harmless. The builder's initial capacity of `run.Length + 4` stays the same.

A worked example for plain visual: the run "ab" gives "ba" today, via `ToCharArray`, `Array.Reverse` and `new string`. It gives "ba" through `Reverse` as well. For Telerik, suppose the table maps some code X to the two-char component "pq", and the run is "Xa". Today the builder receives "qp" and then "a", giving "qpa", and the final flip returns "apq". With the backward walk, 'a' is appended first and then "pq", giving "apq". An unmapped run such as "ab" gives "ba" both ways.

No other code in the class needs to change. `Recover` still dispatches by `ProducerFamily` to the same public methods, whose signatures stay the same. `Reverse` is private, so nothing outside the class can come to depend on it. `NormalizeDigits`, which the Hijri and value parsers rely on, is untouched.

Tests should pin the equivalence rather than the new structure. `RecoverTelerik` should be checked against a few table entries with multi-char values, mixed with unmapped chars, and compared with the current outputs. `RecoverPlainVisual` needs a check on an odd-length and an empty run. `RecoverPresentationVisual` needs a check that a run of presentation-form glyphs still comes back reversed and folded to base letters, including a ligature where FormKC changes the length.

@@ -144,9 +144,13 @@
            : run,
     };
 
-    public static string RecoverPlainVisual(string run)
+    public static string RecoverPlainVisual(string run) => Reverse(run);
+
+    /// <summary>Reverses a string code unit by code unit; the visual-to-logical run flip of the
+    /// recovery paths is written once, here.</summary>
+    private static string Reverse(string s)
     {
-        var chars = run.ToCharArray();
+        var chars = s.ToCharArray();
         Array.Reverse(chars);
         return new string(chars);
     }
@@ -155,31 +159,22 @@
     /// The run is reversed before the FormKC fold; FormKC turns presentation-form glyphs into their
     /// base letters and can change the string's length.
     /// </summary>
-    public static string RecoverPresentationVisual(string run)
-    {
-        var chars = run.ToCharArray();
-        Array.Reverse(chars);
-        var reversed = new string(chars);
-        return reversed.Normalize(NormalizationForm.FormKC);
-    }
+    public static string RecoverPresentationVisual(string run) =>
+        Reverse(run).Normalize(NormalizationForm.FormKC);
 
     public static string RecoverTelerik(string run)
     {
         // Input is the DLD string-art string in (visual) extraction order: the glyphs were emitted
-        // right-to-left, so their codes must be read left-to-right and each component level-reversed.
+        // right-to-left. Reading the codes left-to-right, level-reversing each component and then
+        // reversing the whole run is the same as walking the run right-to-left and appending each
+        // component as the map stores it, so no reversal is written out here.
         var sb = new StringBuilder(run.Length + 4);
-        foreach (var c in run)
+        for (int i = run.Length - 1; i >= 0; i--)
         {
-            if (TelerikMap.TryGetValue(c, out var value))
-                for (int i = value.Length - 1; i >= 0; i--) sb.Append(value[i]);   // level-reversal per component
-            else
-                sb.Append(c);
+            var c = run[i];
+            if (TelerikMap.TryGetValue(c, out var value)) sb.Append(value);
+            else sb.Append(c);
         }
-
-        // Reverse the whole run into logical order.
-        var charsOut = new char[sb.Length];
-        sb.CopyTo(0, charsOut, 0, sb.Length);
-        Array.Reverse(charsOut);
-        return new string(charsOut);
+        return sb.ToString();
     }
 }
